The delegation notice can render half mirrored. The padding around its icon follows the thread's UI culture, while the alignment of its start button follows `GlobalizationInfo.Current`. When the two disagree, the icon's gap ends up on the wrong side for the direction the button uses. The whole notice should follow one direction, the one `GlobalizationInfo.Current` reports, and a derived view that asks `IsRightToLeft` should get that same answer. Where the two sources already agree, the padding and alignment must stay exactly as they are. This matters to right-to-left readers, who should see one coherent layout.

The view makes two layout choices that depend on text direction. The icon cell gets a padding whose 15px side gap is meant to face the message, and the button panel gets a `text-align` that is meant to follow the reading start. Both are sensible, but they do not ask the same question. The padding goes through the `IsRightToLeft` property, which looks at `Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft`, while the button block tests `GlobalizationInfo.Current.IsRightToLeft` directly. The comment on the property even admits the split.

As long as both sources say the same thing, nobody notices. The trouble starts when they differ, and nothing in these lines makes them agree. The thread's UI culture is a property of the running request, and `GlobalizationInfo.Current` is the application's own idea of its globalization settings. Probably they are usually set from the same user preference, but where that happens would have to be checked, and this view should not depend on it.

Take a request whose UI culture is Arabic while `GlobalizationInfo.Current` reports left-to-right. Today the icon cell gets `15px 0px 0px 15px`, so the side gap is on the left, and the button panel gets `left`. That is a right-to-left icon beside a left-to-right button. With a single source the cell gets `15px 15px 0px 0px` and the panel still gets `left`, which is the complete left-to-right layout.

The opposite case is the one a right-to-left reader would meet. With an English UI culture and a right-to-left `GlobalizationInfo.Current`, the present code gives `15px 15px 0px 0px` together with `right`. The gap then sits on the icon's right, away from a message laid out to its left. Afterwards the cell gets `15px 0px 0px 15px` and the panel keeps `right`. In both mixed cases it is the padding that moves; the alignment already follows the source I want to keep.

I have to choose which source wins. I pick `GlobalizationInfo.Current` because it is the application's own abstraction for exactly this question, and this view already relies on it on every render. Going the other way would make the button follow the raw thread culture and leave the application's setting ignored throughout the notice. Which source the surrounding page uses for its own direction is worth confirming, but the application's type is the likelier one.

The smallest fix would be to change what the property returns and leave the button block alone. That cures the symptom, yet it keeps two separate tests, written with opposite polarity and some distance apart, and that arrangement is what let them drift. I would rather make the decision once, in a small private method that works out both the padding and the alignment from one branch and then applies them. A later direction-dependent style then has an obvious home, and the two values cannot come from different answers within one rendering.

`IsRightToLeft` is protected, so a derived view may read it. I keep its name, type and accessibility and change only where the answer comes from. A subclass that uses it for its own styles will then match the rest of the notice. A subclass that really wants the thread's culture can still read that itself, though I consider that unlikely. The change in the property's result is visible only when the two sources disagree, but it is real and belongs in the request.

The order of the styling calls does not matter here. The padding goes into the icon cell's style collection and the alignment into the button panel's, and neither depends on the CSS classes or the `align` attribute set around them. `Style.Add` with the same key stores a single value, so applying the direction once per render leaves one `padding` and one `text-align`. I also introduce no new null risk, since `GlobalizationInfo.Current` is already dereferenced unconditionally while preparing the render.

Some supporting text has to move along. The property's summary describes the split between the sources and would become false, so it should say that the view's direction-dependent styles go by this property. The header comment is a good place to state where the direction comes from. The `System.Threading` import serves the thread culture lookup, and with that lookup gone it has no job left in this class.

A test should render the view under all four combinations of the two sources and look at the icon cell's padding and the button panel's alignment together. The two agreeing combinations pin that existing output stays put: `15px 15px 0px 0px` with `left`, and `15px 0px 0px 15px` with `right`. The two mixed combinations are the ones that fail today, and they should give the pair that matches `GlobalizationInfo.Current` whatever the thread says. How a test sets `GlobalizationInfo.Current` still has to be checked; the thread culture is easy to set and should be restored afterwards.

@@ -3,7 +3,8 @@
  * button that starts delegation, all driven by a DelegationStartConfirmationViewModel in
  * DataContext. CreateChildControls builds a two-row table, and OnPreRender fills the texts once,
  * guarded by a view-state flag. Render applies classes and right-to-left-aware padding and
- * alignment on every request. Custom SaveViewState and LoadViewState carry four model values
+ * alignment on every request, with the direction taken from GlobalizationInfo.Current. Custom
+ * SaveViewState and LoadViewState carry four model values
  * across postbacks, so the model is complete when the button's click runs StartDelegation.
  */
 using System;
@@ -17,7 +18,6 @@
 using SelleZo.Sequence.Client.Web.TransparentProxy.Views;
 using SelleZo.Sequence.Client.Web.Extensions;
 using SelleZo.Sequence.Globalization;
-using System.Threading;
 using SelleZo.Sequence.Web.Utility;
 
 namespace SelleZo.Sequence.Client.Web.UI.Views
@@ -66,12 +66,12 @@
         }
 
         /// <summary>
-        /// Reads text direction from the current thread's UI culture; the button alignment below
-        /// uses GlobalizationInfo.Current instead.
+        /// Reads text direction from GlobalizationInfo.Current. Every direction-dependent style of
+        /// this view goes by this property.
         /// </summary>
         protected bool IsRightToLeft
         {
-            get { return Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft; }
+            get { return GlobalizationInfo.Current.IsRightToLeft; }
         }
 
         #endregion
@@ -216,6 +216,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets the styles that depend on text direction: the icon cell's padding and the button's
+        /// alignment. The direction is read once, so the two cannot disagree within one rendering.
+        /// </summary>
+        void ApplyTextDirection()
+        {
+            string iconPadding;
+            string buttonAlignment;
+
+            // Padding mirrors for right-to-left, so the 15px gap always sits on the icon's side
+            // facing the message. Button alignment follows the reading start.
+            if (this.IsRightToLeft)
+            {
+                iconPadding = "15px 0px 0px 15px";
+                buttonAlignment = "right";
+            }
+            else
+            {
+                iconPadding = "15px 15px 0px 0px";
+                buttonAlignment = "left";
+            }
+
+            this.tdNotificationImage.Style.Add("padding", iconPadding);
+            this.pnlDelegationStartButton.Style.Add("text-align", buttonAlignment);
+        }
+
+        /// <summary>
         /// Applied at render time, after view state is saved, so these styles are set again on
         /// every request.
         /// </summary>
@@ -227,16 +253,6 @@
 
             //First (image) cell
             this.tdNotificationImage.CssClass = "image";
-            if (this.IsRightToLeft)
-            {
-                // Padding mirrors for right-to-left, so the 15px gap always sits on the icon's
-                // side facing the message.
-                this.tdNotificationImage.Style.Add("padding", "15px 0px 0px 15px");
-            }
-            else
-            {
-                this.tdNotificationImage.Style.Add("padding", "15px 15px 0px 0px");
-            }
             this.tdNotificationImage.Attributes.Add("align", "center");
 
             // No alternate text is set, so an empty alt attribute is emitted.
@@ -244,16 +260,7 @@
 
             this.pnlDelegationStartConfirmation.CssClass = "start-confirmation";
 
-            // Button alignment follows the reading start: left for left-to-right, right for
-            // right-to-left.
-            if (!GlobalizationInfo.Current.IsRightToLeft)
-            {
-                this.pnlDelegationStartButton.Style.Add("text-align", "left");
-            }
-            else
-            {
-                this.pnlDelegationStartButton.Style.Add("text-align", "right");
-            }
+            ApplyTextDirection();
 
             this.lblDelegationStartConfirmation.CssClass = "confirmation";
 
